The scroll corrects itself silently. When it leaves the terrain it is moved back, when no ground lies beneath it it is left where it is, and its halo and effect go on or off, all without a word in the console. A misplaced scroll is therefore hard to trace to a map, a layer mask or a position. A prefab lacking one of its two children gives only a bare null reference. We want readable console messages for these events, with enough values to diagnose them, and without flooding the console every physics step. Placement and glow must behave as now.

The scroll repositions itself in code that runs on every physics step, and it makes real decisions there: it moves itself when it lies beyond a terrain edge, it drops onto whatever the raycast hits, and it switches its glow. None of these leaves a trace. Someone who sees the scroll hanging in the air on one map has no way to tell whether the ray missed, whether the mask is wrong, or whether the scroll has just been pulled in from outside.

The terrain correction is the first gap. Take a terrain position of zero, a size of 500 by 500, and a scroll at x 250, z -20. Under the present lines terrainZ is -20, the last condition holds, and z silently becomes 100. With the new lines the position is the same, but a warning gives the map, the x 250 and z -20 it came from, the size 500 x 500, and the x 250 and z 100 it ends at. That is enough to judge whether the spawn point or the terrain data is at fault.

The second gap is the raycast. On map 12 the height is first set to 110 and the scroll then drops to 2.5 units above the hit; if the ray of length 30 meets nothing in Mask, the scroll simply stays at 110. On the maps that take the other raycast, a miss likewise leaves the scroll where it stands. A miss is exactly the case where someone looks at the scene and wonders, so it deserves a warning with the map, the position left in place, the mask value and whether Memory.Terrain is set.

The main constraint is frequency. A plain log call beside each of these branches would repeat on every physics step for as long as the condition lasts, and a scroll with no ground under it would bury every other message. So I want to report changes of state, not states. The file already has this pattern in glowEffect, which exists so that glow() acts only on a transition, and I follow it with two more booleans, outsideTerrain and groundFound.

For the terrain one might argue that no flag is needed, since a pulled scroll is inside on the next step. That does not hold on a terrain narrower than 100 units, because 100 units in from one edge is then already past the other, and the correction fires on each step. It also fails if something else keeps writing a bad position. The flag covers both: the first step outside is written, the following ones stay quiet, and one step inside makes the report available again.

I do not want to store the position before the correction in an extra variable. The fields terrainX and terrainZ are computed before the pull and are not updated by it, so adding Memory.TerrainPos back gives the starting coordinates. The same two fields tell whether the scroll was outside, using strict comparisons against zero and the size. A scroll exactly on the edge, with terrainZ equal to 0, is not moved now and is not reported either. Testing the fields is also safer than comparing old and new vectors, since Unity's vector equality is approximate.

For the ground, groundFound starts as true so that a miss on the very first check is written. Suppose map 12 has no collider in range for three steps and then one appears. Today the scroll sits at 110 for three steps and then drops, with nothing said. With the change it moves identically, with one warning at the first step, silence for the next two, and one ordinary message when the ground is found again, naming the hit point and the collider. That second message matters because colliders may arrive late while a map loads, and it shows that an early warning has resolved itself.

The glow switch gets a single ordinary message with the owner value, the map and the new state. It comes after glowEffect is flipped, so the text describes what has just been applied. Turning the glow on also means, when FixedUpdate triggers it, that the scroll has no owner any more, so I reset both report flags there. Otherwise a scroll that had missed the ground before being taken would miss it again after its return without a word, and each return is a fresh placement worth diagnosing.

The children are looked up once in Start, and a missing one makes .gameObject fail on a null transform. Interface0 loads the Utils/Parchemin prefab through Resources, so a renamed child is a mistake made in the prefab and probably found only at run time. I put the lookup in one small method that logs an error naming the child, then goes on to the same dereference. The exception therefore still occurs at the same point; swallowing it would change behaviour and only postpone the failure until the glow is switched.

On severity, I use an error for a missing child, warnings for a pull and for missing ground, and plain messages for recovery and glow. I considered an inspector switch to silence the plain messages, but they are written only on a transition, so they should be rare, and a new serialized field on the prefab is more than this need justifies. Every message starts with the same Parchemin prefix so the console can be filtered, and passes the component as context so that clicking it selects the scroll.

Nothing else should move. The positions assigned, the ray's length and mask, and the order of the corrections stay as they are; the second raycast only gains braces because it now has an else branch. The helpers are private, and the signatures of the existing methods are untouched, so code that loads the prefab or calls glow() has nothing to adapt.

A play mode test should pin the counts more than the wording. A scroll placed at z -20 gives one warning and ends at z 100; held outside for several steps, it still gives one. A scroll without ground gives one warning, then one recovery message once a collider in the mask is put beneath it. Setting the owner to nonzero and back to zero gives two glow messages, and a persistent miss is then reported once more. A prefab without its halo logs the named error and still throws.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, keeps the scroll inside the terrain and at ground height while
  * Memory.parcheminOwner is zero, and switches its halo and effect children off when that value is
- * nonzero.
+ * nonzero. Writes to the console when the scroll is pulled back inside the terrain, when the ground
+ * under it is lost or found again, when the glow is switched and when a child is missing.
  */
 using UnityEngine;
 
@@ -23,14 +24,26 @@
 	/// </summary>
 	bool glowEffect = true;
 	
+	/// <summary>
+	/// True while the last terrain check found the scroll outside, so that a pull is written once
+	/// and not on every physics step.
+	/// </summary>
+	bool outsideTerrain = false;
+	
+	/// <summary>
+	/// Result of the last ground raycast; only a change is written. Starts true so that a miss on
+	/// the first check is reported.
+	/// </summary>
+	bool groundFound = true;
+	
 	GameObject Halo;
 	GameObject Effect;
 	
 	public virtual void Start ()
 	{
 		thisTransform = transform;
-		Effect = thisTransform.Find("effect").gameObject;
-    	Halo = thisTransform.Find("halo").gameObject;
+		Effect = findChild("effect");
+		Halo = findChild("halo");
 	}
 	
 	public virtual void FixedUpdate ()
@@ -59,6 +72,8 @@
 				}
 				if (terrainZ < 0)
 					thisTransform.position = new Vector3(thisTransform.position.x, thisTransform.position.y, Memory.TerrainPos.z + 100);
+				
+				reportPull();
 			}
 			// Maps 7 and 12 use a fixed height instead of sampling the terrain; on map 12 the
 			// raycast then drops the scroll onto a Mask hit.
@@ -69,6 +84,9 @@
 				
 				if (Physics.Raycast( thisTransform.position + Vector3.up, -Vector3.up, out hit, 30, Mask)) {
 					thisTransform.position = hit.point + (Vector3.up * 2.5f);
+					reportGround(true);
+				} else {
+					reportGround(false);
 				}
 				
 			} else {
@@ -84,8 +102,12 @@
 				if (thisTransform.position.y < terrainY)
 					thisTransform.position = new Vector3(thisTransform.position.x, terrainY, thisTransform.position.z);
 				
-				if (Physics.Raycast( thisTransform.position + Vector3.up, -Vector3.up, out hit, 30, Mask ))
+				if (Physics.Raycast( thisTransform.position + Vector3.up, -Vector3.up, out hit, 30, Mask )) {
 					thisTransform.position = hit.point + (Vector3.up * 2.5f);
+					reportGround(true);
+				} else {
+					reportGround(false);
+				}
 			}
 		} else {
 
@@ -111,5 +133,54 @@
 		}
 	
 		glowEffect = !glowEffect;
+	
+		Debug.Log("Parchemin: owner " + Memory.parcheminOwner + " on map " + Memory.carte
+			+ ", halo and effect " + (glowEffect ? "on" : "off"), this);
+	
+		// Each return of the scroll is a new placement, so its problems are reported afresh.
+		if (glowEffect) {
+			outsideTerrain = false;
+			groundFound = true;
+		}
+	}
+	
+	// Names the missing child before the null reference that follows.
+	GameObject findChild (string childName)
+	{
+		Transform child = thisTransform.Find(childName);
+		if (child == null)
+			Debug.LogError("Parchemin: child '" + childName + "' is missing on " + name, this);
+		return child.gameObject;
+	}
+	
+	// terrainX and terrainZ still hold the offsets from before the pull.
+	void reportPull ()
+	{
+		Vector3 size = Memory.TerrainData.size;
+		bool outside = terrainX < 0 || terrainX > size.x || terrainZ < 0 || terrainZ > size.z;
+	
+		if (outside && !outsideTerrain) {
+			Debug.LogWarning("Parchemin: outside the terrain on map " + Memory.carte
+				+ " at x " + (Memory.TerrainPos.x + terrainX) + ", z " + (Memory.TerrainPos.z + terrainZ)
+				+ " (size " + size.x + " x " + size.z + "), moved to x " + thisTransform.position.x
+				+ ", z " + thisTransform.position.z, this);
+		}
+		outsideTerrain = outside;
+	}
+	
+	void reportGround (bool found)
+	{
+		if (found == groundFound)
+			return;
+	
+		if (found) {
+			Debug.Log("Parchemin: ground found again on map " + Memory.carte + " at " + hit.point
+				+ " (" + hit.collider.name + ")", this);
+		} else {
+			Debug.LogWarning("Parchemin: no ground under the scroll on map " + Memory.carte
+				+ ", left at " + thisTransform.position + " (mask " + Mask.value
+				+ ", terrain " + (Memory.Terrain ? "set" : "not set") + ")", this);
+		}
+		groundFound = found;
 	}
 }
